On Android, pressing back on a screen with no exit page quits the game at once. A single accidental tap closes the app with no warning. The game should ask for a second back press within a short time before quitting, with a brief on-screen hint in between.

The Escape handler in Update has two fallback branches that call Application.Quit() directly. One runs when a "Level" scene has no "UIcontrols(Clone)" object. The other runs for every scene that is not a level, which covers the menus. Both run only when ExitPageURL is empty, so in that case nothing stands between the back key and a closed app. The exit page branch and the in-level quit page already act as a confirmation step. These two branches are the only place where one press ends the session.

I want a "press back again to exit" pattern that both branches share. A small private method does this. It remembers when back was last pressed and quits only if the new press falls within a two-second window. Otherwise it stores the time and shows a hint through the existing ShowToast. Reusing ShowToast keeps all native calls on the same webViewClass path the file already uses, so no new Java entry point is needed. I could have opened the exit webview or sent Quitpagefunc instead, but those depend on an exit URL or a level UI being present. That is exactly what is missing when these branches run.

For the timing I use Time.realtimeSinceStartup rather than Time.time. A paused game often sets timeScale to zero, and the window still has to work then. The stored time starts at -10 so the very first press always shows the hint and never quits. The exit page branch, the Quitpagefunc path and the IsExitShowing updates all stay the same. Tests that check IsExitShowing after a back press should still pass. A new test should check that one press in a menu with an empty ExitPageURL does not quit, and that a second press inside the window does.

Take a menu scene with an empty ExitPageURL. Today a press at t=5 quits immediately. With the change, that press shows the toast and records 5. A press at t=6 gives 6-5=1, which is under 2, so the game quits. A press at t=8 instead gives 3, so the hint shows again and the stored time moves to 8.

@@ -9,9 +9,21 @@
 	public bool IsExitShowing;
 	public static BribeviaMoreGames mee;
 	
+	private float lastBackPressTime = -10f;
+	private const float backPressWindow = 2f;
+
 	void Awake()
 	{
 		mee = this;
+	}
+	void QuitWithConfirm()
+	{
+		if (Time.realtimeSinceStartup - lastBackPressTime < backPressWindow) {
+			Application.Quit();
+			return;
+		}
+		lastBackPressTime = Time.realtimeSinceStartup;
+		ShowToast("Press back again to exit");
 	}
 	void OnGUI()
 	{
@@ -103,11 +115,11 @@
 					{
 						GameObject.Find("UIcontrols(Clone)").SendMessage("Quitpagefunc");
 					}else{
-						Application.Quit();
+						QuitWithConfirm();
 					}
 					IsExitShowing = false;
 				}else{
-					Application.Quit();
+					QuitWithConfirm();
 				}
 			}
 			#endif
